The general floor gets a wrong feature range when its configured Feature ids are all above 999999, or when it has no Feature entries at all. The range should always span exactly the ids present, and a general floor without any should not be registered, so that it never covers features nobody configured.

The general floor's range comes from a min and max search that starts with iMin at 999999 and iMax at 0. The comment there says any Feature id replaces both values, but that only holds for ids that compare favourably with those two numbers. An id above 999999 can never become the minimum, and a negative id can never become the maximum. The result goes straight into FeatureBase and FeatureExtent, and AddFloor is called whether or not the search found anything.

With ids 1000005 and 1000012, the minimum stays at 999999, so FeatureBase is 999999 and FeatureExtent is 1000012 - 999999 + 1 = 14. The right answer is base 1000005 and extent 8. With no Feature entries, the floor is registered with base 999999 and extent 0 - 999999 + 1 = -999998, which describes no range at all. Ordinary ids such as 5, 12 and 9 give base 5 and extent 8 today and must keep doing so.

Starting from int.MaxValue and int.MinValue makes the first id read replace both bounds, whatever its size. Simply raising 999999 to a larger number would only move the limit. These starting values also show whether anything was found: after one id the bounds are equal, and with none iMin remains above iMax. So iMin <= iMax is enough to decide whether to fill in and register the floor, and a separate flag would repeat what the bounds already say. The check has to come before the subtraction, because with untouched bounds the extent would be meaningless.

Skipping the floor is a visible change for a configuration with an empty general floor: it is no longer registered, and no message appears. I prefer that to throwing into the catch below, since an empty entry is not a parsing failure. Whatever looks up the general floor should probably already cope with its absence, but that still has to be checked. Tests should pin down the ordinary ids, a single id giving extent 1, ids all above 999999, and the empty case registering nothing.

@@ -391,10 +391,11 @@
 				{				
 					int iMin, iMax, iCurrent;
 
-					// These are starting values for the min and max search; any Feature id
-					// replaces them.
-					iMin = 999999;
-					iMax = 0;
+					// These are starting values for the min and max search; the first Feature id
+					// replaces both, whatever its size. iMin stays above iMax only when no
+					// Feature is read.
+					iMin = int.MaxValue;
+					iMax = int.MinValue;
 
 					oFloor = new FloorDef();
 					oFloor.IsGeneral = true;
@@ -418,11 +419,15 @@
 						}
 					}
 
-					oFloor.FeatureBase = iMin;
-					oFloor.FeatureExtent = iMax - iMin + 1;
-					oFloor.Existing = false;
-					
-					_FloorCtrl.AddFloor(oFloor);
+					// A general floor without Feature ids has no range, so it is not registered.
+					if(iMin <= iMax)
+					{
+						oFloor.FeatureBase = iMin;
+						oFloor.FeatureExtent = iMax - iMin + 1;
+						oFloor.Existing = false;
+
+						_FloorCtrl.AddFloor(oFloor);
+					}
 				}
 			}
 			catch (System.Exception oEx)
